When several extra locked dice resolve together in a quick peril challenge, every matching icon in the peril row goes out in the same instant, with one sound and one short pause for the whole group. Players cannot tell which symbols were met or how many. Each matched icon should go out in turn, with its own sound and its own pause, and the game should wait until the last has had its moment, so the hold grows with the number of matches. Single dice, burn dice, unmatched results and non-quick challenges should behave as they do today.

The weakness is in how OnResolveExtraLockedDice handles a group. It runs every result through OnDieResolved without a transaction, and each match sets its sprite's alpha to zero right there in the loop. Only after the loop does it play the extinguish sound once and start a single Delay of DelayPerSymbolResolve. However many dice match, the player gets one frame of change, one sound and one pause.

That sits badly with the single-die path. When a transaction is passed in, OnDieResolved puts out one icon, plays the sound and holds the game for DelayPerSymbolResolve. The field's own name says the delay belongs to a symbol, yet a group of matches shares one. The locked dice case is where several symbols are most likely to be met together, so it is where the feedback matters most.

Take a peril whose symbols are Sword, Sword, Moon, with the delay at 0.5, and a batch of two Sword results in a quick challenge. Today both Sword icons vanish at time zero, one sound plays, and the transaction completes after about 0.5 seconds. What I want is the first Sword out at zero with a sound, the second at about 0.5 with another sound, and the transaction completing at about 1.0.

The obvious shortcut is to keep the matching code and only delay the visual part. That breaks on how a sprite is chosen now. FirstSpriteForMatchingSymbol looks for a sprite of the symbol whose alpha is still approximately 1, so alpha doubles as the record of which icons are already used. If the first Sword icon is waiting its turn, it is still at alpha 1, and the second Sword result picks the same sprite again. One icon would go out twice and the other would stay lit.

So the record of what has been matched has to be separate from what is drawn. The list _symbolsToMatch already loses one entry per match, and _symbolSprites is built in the same order as the peril's symbols. If a match removes the same index from both lists, they stay in step, and the sprite at the matched index is always the right one. The alpha search then has no purpose, and FirstSpriteForMatchingSymbol can go.

On the Sword, Sword, Moon example the first Sword matches index 0 and takes the leftmost sprite, leaving Sword, Moon in both lists. The second Sword again matches index 0, which is now the second sprite. Repeated symbols therefore still go out in row order. A third Sword finds nothing and is ignored, as it is now once _symbolsToMatch holds no more of them.

Another way would be to leave matching untouched and run it inside a coroutine, testing one result, waiting, then testing the next. That is shorter, but it leaves the group's later results unrecorded for as long as the sequence runs. Any other die arriving in that window would be matched ahead of results that came before it. I prefer to settle all the matches when the message arrives and let only the presentation take time.

This splits the work into two steps. TakeMatchingSprite keeps the creature check, the trace line and the loop, but returns the matched sprite or null instead of a bool, and touches nothing visual. ExtinguishSprites takes the sprites that were claimed and decides how they go out. The group handler collects its sprites in a list first, and the three-argument OnDieResolved passes a list of one, so both routes share the same rule for when sound and delay apply.

That rule stays what the single path has now: a transaction is present and the active challenge is PerilChallengeType.Quick. Then ExtinguishInTurn accepts the transaction, puts out each sprite, plays the sound and waits, and completes the transaction after the last wait. Otherwise every sprite goes out immediately, there is no sound, and the transaction is left alone. I keep that second branch as a plain loop rather than a coroutine, since it has nothing to wait for and should not depend on one being able to start.

Accepting at the right moment matters. The old Delay accepts on its first step, and StartCoroutine runs a coroutine up to its first yield before it returns, so the transaction is held before the message handler finishes. ExtinguishInTurn does the same: Accept is its first statement, and the first icon goes out before any yield. The first match in a group therefore still reacts at once, with no added lag.

Nothing should be accepted when nothing matched. Today didMatch guards that for the group. In the new flow an empty list makes ExtinguishSprites return before it looks at the challenge type or the transaction, so a batch made only of Rot results against Sword, Sword, Moon leaves the transaction untouched. A batch of Sword and Rot claims one sprite and holds for a single delay, so the unmatched die adds no empty pause.

The single-die case needs checking because its code moves. With one Moon result in a quick challenge, the present lines set the alpha, play the particles and the sound, and complete after 0.5 seconds. The new lines do the same through a list of one, with one pass of the loop and one wait. Since Delay then has no remaining purpose here, I replace it with the new coroutine instead of keeping two versions of the same hold.

Two consequences are worth stating. The quick challenge now pauses longer when several locked dice match, in proportion to the matches; that is the request itself, and DelayPerSymbolResolve remains the one value to tune. A sprite is also no longer required to sit at full alpha to be chosen, so an icon whose template is slightly dimmed would now go out, where the present search passes over it. The end of the challenge probably waits on the held transaction, so the row should not hide mid-sequence, but that is worth confirming in play.

A test should pin the duplicate symbol case first: two Sword results in one batch must put out two different icons, one delay apart, with two sounds and one completion after the second wait. Beside it I want a batch with no matches that never accepts its transaction, a non-quick batch whose icons all go out at once in silence, and a single die that still holds for exactly one delay. A die of the same symbol arriving while a batch is still playing should take the next free icon, never one already waiting.

@@ -42,8 +42,8 @@
         /// </summary>
         List<DiceSymbol> _symbolsToMatch;
         /// <summary>
-        /// One sprite per peril symbol, in the same order as PerilSymbols;
-        /// FirstSpriteForMatchingSymbol relies on this to map a symbol index to its sprite.
+        /// Sprites of the symbols in _symbolsToMatch, index for index. A match removes the entry
+        /// from both lists, so a sprite still waiting its turn to go out cannot be picked again.
         /// </summary>
         List<UISprite> _symbolSprites;
 
@@ -77,10 +77,9 @@
         }
 
         /// <summary>
-        /// Handles several locked dice at once. Each result goes through the matching routine
-        /// without its own transaction, so the sound and delay play at most once for the whole
-        /// batch. That happens only when at least one die matched in a quick challenge; otherwise
-        /// the transaction is left untouched.
+        /// Handles several locked dice at once. All matches are settled first; in a quick
+        /// challenge their icons then go out one after another while the transaction is held.
+        /// If no die matched, the transaction is left untouched.
         /// </summary>
         void OnResolveExtraLockedDice(Creature receiver, DiceSource source, SymbolResolutionData[] resDataArray, SimpleTransaction onResolveTransaction)
         {
@@ -89,19 +88,17 @@
                 return;
             }
 
-            bool didMatch = false;
+            var matchedSprites = new List<UISprite>();
             foreach (var resData in resDataArray)
             {
-                bool matched = OnDieResolved(receiver, resData);
-                didMatch = didMatch || matched;
-            }
-
-            if (didMatch && Game.Instance.ActivePerilChallenge.PerilChallengeType == PerilChallengeType.Quick)
-            {
-                perilEncounterIconExtinguishAudio.PlayOneShot();
-
-                StartCoroutine(Delay(DelayPerSymbolResolve, onResolveTransaction));
-            }
+                UISprite sprite = TakeMatchingSprite(receiver, resData);
+                if (sprite != null)
+                {
+                    matchedSprites.Add(sprite);
+                }
+            }
+
+            ExtinguishSprites(matchedSprites, onResolveTransaction);
         }
 
         /// <summary>
@@ -131,15 +128,24 @@
             OnDieResolved(creature, resData, onResolveTransaction);
         }
 
-        // Returns true if a symbol matched
-        bool OnDieResolved(Creature creature, SymbolResolutionData resolutionData, SimpleTransaction onResolveTransaction = null)
+        void OnDieResolved(Creature creature, SymbolResolutionData resolutionData, SimpleTransaction onResolveTransaction)
+        {
+            UISprite sprite = TakeMatchingSprite(creature, resolutionData);
+            if (sprite != null)
+            {
+                ExtinguishSprites(new List<UISprite> { sprite }, onResolveTransaction);
+            }
+        }
+
+        // Returns the sprite of the matched symbol, still lit, or null if nothing matched
+        UISprite TakeMatchingSprite(Creature creature, SymbolResolutionData resolutionData)
         {
             // A match needs a perils resolution and a symbol still in _symbolsToMatch. Only the
             // first matching entry is removed, so a peril with two Sword symbols needs two Sword
             // results to clear both.
             if (_activePeril.Player.Creature != creature)
             {
-                return false;
+                return null;
             }
 
             Log.Trace(LogTag.Network, "OnDieResolved for Peril Tween - Creature: {0}, Die Symbol: {1}", creature.InstanceId, resolutionData.Symbol);
@@ -150,41 +156,49 @@
                 {
                     if (_symbolsToMatch[i] == resolutionData.Symbol)
                     {
-                        // Picks a still fully visible sprite of this symbol, so repeated symbols
-                        // go out one icon at a time in row order.
-                        UISprite foundSprite = FirstSpriteForMatchingSymbol(resolutionData.Symbol);
-                        if (foundSprite != null)
-                        {
-                            // Zero alpha marks the icon as put out, which also stops
-                            // FirstSpriteForMatchingSymbol from choosing it again.
-                            foundSprite.alpha = 0f;
-
-                            ParticleSystemController psc = foundSprite.GetComponentInChildren<ParticleSystemController>();
-                            if (psc != null)
-                            {
-                                // Play particle effect
-                                psc.Play();
-                            }
-                        }
-
+                        // Both lists lose the same index, so repeated symbols are taken one
+                        // icon at a time in row order.
+                        UISprite sprite = _symbolSprites[i];
                         _symbolsToMatch.RemoveAt(i);
-
-                        // The sound and delay apply only when a transaction was passed in; the
-                        // batch path in OnResolveExtraLockedDice passes none and plays them
-                        // itself.
-                        if (onResolveTransaction != null && Game.Instance.ActivePerilChallenge.PerilChallengeType == PerilChallengeType.Quick)
-                        {
-                            perilEncounterIconExtinguishAudio.PlayOneShot();
-
-                            StartCoroutine(Delay(DelayPerSymbolResolve, onResolveTransaction));
-                        }
-
-                        return true;
+                        _symbolSprites.RemoveAt(i);
+                        return sprite;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        void ExtinguishSprites(List<UISprite> sprites, SimpleTransaction onResolveTransaction)
+        {
+            if (sprites.Count == 0)
+            {
+                return;
+            }
+
+            // The sound and delay apply only to quick challenges with a transaction to hold.
+            if (onResolveTransaction != null && Game.Instance.ActivePerilChallenge.PerilChallengeType == PerilChallengeType.Quick)
+            {
+                StartCoroutine(ExtinguishInTurn(sprites, onResolveTransaction));
+                return;
+            }
+
+            foreach (UISprite sprite in sprites)
+            {
+                ExtinguishSprite(sprite);
+            }
+        }
+
+        static void ExtinguishSprite(UISprite sprite)
+        {
+            sprite.alpha = 0f;
+
+            ParticleSystemController psc = sprite.GetComponentInChildren<ParticleSystemController>();
+            if (psc != null)
+            {
+                // Play particle effect
+                psc.Play();
+            }
         }
 
         public override void PlayShowTweenChain()
@@ -229,24 +243,6 @@
             // unchanged.
             _symbolsToMatch.AddRange(_activePeril.Peril.PerilSymbols);
             PreparePerilSprites();
-        }
-
-        UISprite FirstSpriteForMatchingSymbol(DiceSymbol symbol)
-        {
-            // Walks PerilSymbols rather than _symbolsToMatch because _symbolSprites shares its
-            // order. Returns the first sprite of the symbol still at alpha 1, or null once all of
-            // them are out.
-            for (int i = 0; i < _activePeril.Peril.PerilSymbols.Count; i++)
-            {
-                if (_activePeril.Peril.PerilSymbols[i] == symbol)
-                {
-                    if (Mathf.Approximately(_symbolSprites[i].alpha, 1f))
-                    {
-                        return _symbolSprites[i];
-                    }
-                }
-            }
-            return null;
         }
 
         void PreparePerilSprites()
@@ -295,13 +291,18 @@
         }
 
         /// <summary>
-        /// Accepts the transaction now and completes it after the delay, holding whatever waits on
-        /// it for that long.
-        /// </summary>
-        static IEnumerator Delay(float delay, SimpleTransaction transaction)
+        /// Accepts the transaction now, puts out the icons one at a time with a sound and a delay
+        /// for each, and completes the transaction after the last delay.
+        /// </summary>
+        IEnumerator ExtinguishInTurn(List<UISprite> sprites, SimpleTransaction transaction)
         {
             transaction.Accept();
-            yield return new WaitForSeconds(delay);
+            foreach (UISprite sprite in sprites)
+            {
+                ExtinguishSprite(sprite);
+                perilEncounterIconExtinguishAudio.PlayOneShot();
+                yield return new WaitForSeconds(DelayPerSymbolResolve);
+            }
             transaction.Complete();
         }
 
